When a tap on a cached image goes wrong, the report carries only the bare error. It doesn't say whether the photo popup or the tap handling failed, or for which image, and errors from the bound command never reach the app log. Both kinds of failure should be logged and tracked with the step and image address (without its query), keeping the original error attached. Taps themselves must behave as before.

There are two places where a tap can fail, and they report differently. `ShowPopupAsync` passes its exception to `AppUtils.LogApp` and then to the analytics service, while `OnImageTapped` only tracks it, so an error thrown by the bound command leaves no line in the app log from this handler. In both cases the exception goes out exactly as it was caught. The control is reusable and the command belongs to whoever hosts it, so a bare message gives little to go on: neither the address nor the step that was running is part of it.

I want one private helper that both catch blocks use, so that they can't drift apart again. It wraps the caught exception in an `InvalidOperationException` whose message names the step, the address and the original message, with the caught exception as the inner one. Adding entries to `ex.Data` would keep the outer type, but `Exception.ToString()` doesn't print that dictionary, so the context could easily be lost. The cost is that the tracked type changes, and the wrapper has no stack trace of its own because it is never thrown. It still has to be checked that `TrackException` passes on the inner exception, where the real trace is.

The address needs some care. `ImageUrl` is a bindable property and can change while the popup push is awaited, or even be changed by the command itself. Reading it inside the catch could therefore name the wrong image. Each method keeps the value it is working with in a local, and the tap handler refreshes that local after the await, so the command still receives the address that is current at that moment, as it does today. I drop everything from the question mark on, since a query makes reports of the same image look different. A null or empty address gets a readable placeholder, because the command is run for those values too.

Take a popup push that throws "boom" for 'photos/a.jpg?size=2'. At present both the log and analytics receive an exception that says only "boom". Afterwards they receive "Opening the photo popup failed for image 'photos/a.jpg': boom". If the command throws "boom" while the address is null, today analytics alone gets "boom"; afterwards the log and analytics both get "Handling the tap failed for image '(no address)': boom". I word that step as handling the tap because the outer catch also covers the popup decision, not only the command.

The control flow has to stay put. A failed push is still swallowed in `ShowPopupAsync`, so the command runs after it, and nothing escapes the `async void` handler by a new route. A test should pin down that a throwing command is both logged and tracked with its inner exception intact, that a failed push still executes the command, and that an address changed during the push is the one both given to the command and named in its failure.

@@ -79,18 +79,21 @@
         object sender,
         Microsoft.Maui.Controls.TappedEventArgs tappedEventArgs)
     {
+        string imageUrl = ImageUrl;
         try
         {
             if (ShouldShowPopup())
                 await ShowPopupAsync();
 
             // Runs whether or not a popup was shown, and also when ImageUrl is null or empty, so
-            // the command has to accept those values.
-            Command?.Execute(ImageUrl);
+            // the command has to accept those values. The address is read again because it can
+            // change while the popup is being pushed.
+            imageUrl = ImageUrl;
+            Command?.Execute(imageUrl);
         }
         catch (System.Exception ex)
         {
-            Services.AnalyticsService.Instance.TrackException(ex);
+            ReportFailure("Handling the tap", imageUrl, ex);
         }
     }
 
@@ -109,18 +112,29 @@
     }
     private async Task ShowPopupAsync()
     {
+        string imageUrl = ImageUrl;
         try
         {
-            var popup = new PopUpPhotosView(ImageUrl);
+            var popup = new PopUpPhotosView(imageUrl);
             await MopupService.Instance.PushAsync(popup);
         }
         catch (System.Exception ex)
         {
             // Errors are logged and tracked but not rethrown, so a failed push still lets
             // OnImageTapped go on to execute the command.
-            AppUtils.LogApp(ex);
-            Services.AnalyticsService.Instance.TrackException(ex);
+            ReportFailure("Opening the photo popup", imageUrl, ex);
         }
+    }
+    private static void ReportFailure(string step, string imageUrl, System.Exception ex)
+    {
+        // The query is left out so that reports about the same image read alike.
+        string address = string.IsNullOrEmpty(imageUrl) ? "(no address)" : imageUrl.Split('?')[0];
+        // The caught exception stays attached as the inner one, which holds the stack trace.
+        System.Exception failure = new System.InvalidOperationException(
+            $"{step} failed for image '{address}': {ex.Message}",
+            ex);
+        AppUtils.LogApp(failure);
+        Services.AnalyticsService.Instance.TrackException(failure);
     }
 
     #endregion
